The account-to-procedure dictionary form has no way to re-read its data without closing it. A user who has made edits they want to throw away must close the form, answer "No" to the save question, and open it again from the transfer buffer form. The same applies when someone adds a new mapping account or a new `_sp_EvvaniaSI…` procedure in the database while the form is open. There should be a refresh action on the button panel, also available on F5. It reloads the grid and both drop-down lists, and asks before discarding unsaved changes.

The form loads everything once. The constructor calls `ZaczytajDane`, which clears `Ds` and fills "Konta" with the active rows of `tbl_KontoSIEvvania`. It then fills "KontaBankowe" from `tbl_MapowanieKont` and "SI" from the catalog query over `sys.all_objects`, and feeds the last two into the value lists of the Konto and SI columns. After that, the only code that re-reads the database is the tail of `ZapisDane`. That code clears and refills "Konta" alone, and it only runs after a successful save. So nothing re-reads the two lookup tables while the form is open. Nothing re-reads "Konta" without first writing the pending changes.

This leaves two gaps. First, edits cannot be abandoned in place. `cmd_Zapisz.Enabled` is the unsaved-changes flag. The only path that drops the changes without saving is closing the form and answering No in `frm_Etapy_FormClosing`. The form is created by the transfer buffer form with `new frm_KontoSI(CurrCnnStr)`, so the user has to go back there and open it again. Second, the drop-downs go stale. If another user adds a mapping row, or a new procedure whose name starts with `_sp_EvvaniaSI` is deployed, that choice cannot be picked until the form is reopened.

I want a visible "Odśwież" button next to the others and the F5 key that users expect for a reload. Both run the same routine. The routine first pushes any cell still in edit mode into the table with `gridEX1.CurrentRow.EndEdit()`, the same call `Validacja` uses. That way a half-typed value counts as a change. If `cmd_Zapisz` is enabled after that, it asks whether to continue and warns that the changes will be lost. No leaves everything as it is. Yes, or a clean form, turns add-new off on the root table, calls `ZaczytajDane`, and then clears the flag.

I reuse `ZaczytajDane` rather than writing a second, narrower loader. It already does exactly what a refresh needs. `Ds.Clear()` empties all three tables, which also drops every pending insert, modification and deletion without marking anything for the adapter. The three fills then reload the grid data and both lookups. A refresh that only refilled "Konta", the way `ZapisDane` does, would leave the drop-downs stale, and that is half of what this refresh is for.

There is one catch in reusing it. `ZaczytajDane` was written to run once, against empty value lists. As far as I can tell `PopulateValueList` adds items to the column's `GridEXValueListItemCollection` rather than replacing them. A second call could therefore list every account and every procedure twice. So I clear each value list right before it is populated. On the first load the collections are empty and the clear does nothing, so the constructor's behaviour is the same as before.

I considered saving first and then reloading, as `ZapisDane` does. That is the opposite of what the feature is for: the point is to get back to the database state, not to push the grid state. I also considered offering Yes/No/Cancel with "save then reload". That would duplicate the closing dialog's job and complicate a small action. The plain question, "Istnieją niezapisane dane, które zostaną utracone. Czy kontynuować?", matches the Yes/No style already used in `cmd_Usun_Click` and in the close handler.

The flag is cleared after `ZaczytajDane` returns, whether or not the reload succeeded. That looks odd until I consider where a failure can happen. `Ds.Clear()` is the first statement in the try block. Any later failure, for example a connection error on a fill, happens after the pending changes have already been discarded. In that case `ZaczytajDane` shows the exception in a message box and the grid keeps whatever it managed to load. There is nothing left for `da.Update` to send in that state, so leaving the flag on would only make closing the form ask a pointless question. The existing comment that on an error the grid keeps what was loaded before the failure stays true.

Clearing the flag after the reload, rather than before, also matters. `EndEdit` on a row being added probably raises `AddingRecord`. The rebinding inside `ZaczytajDane` may raise `CellValueChanged` as well. Either would switch `cmd_Zapisz` back on. Setting it to false as the last step guarantees that a freshly loaded grid counts as clean.

Turning `AllowAddNew` off before the reload mirrors what `cmd_Zapisz_Click` and `Validacja` do. After a refresh the user presses Dodaj to start a new row, exactly as after a save. `cmd_Dodaj_Click` already turns add-new back on, so nothing else needs to change there.

For the keyboard path, I set `KeyPreview = true` on the form and attach a `KeyDown` handler. It reacts only to F5 with no modifiers and marks the key as handled. Without key preview, the grid would receive the key while it has focus and the form would never see it. Restricting it to the bare key keeps Ctrl+F5 and similar combinations free for the grid or the system.

The button follows the designer pattern of its neighbours: same anchor, size 104×24, Office2007 style, a tooltip, and a Click handler wired in `InitializeComponent`. It sits at x = 305. Dodaj is at 415 and 104 wide, so that leaves the same 6-pixel gap the other buttons use. It has no image, because there is no resource for one and I do not want to invent a resource entry. The form's header comment describes how the unsaved-changes flag is turned off, so I extend it to mention the reload and its confirmation question.

Take one example. The form shows a row with Konto 7, and the user changes it to 9 without saving. Today, the only way back to 7 is to close, answer No, and reopen. With the refresh, pressing F5 asks the question. Yes reloads, the row shows the text for Id 7 again, `cmd_Zapisz` is disabled, and closing the form asks nothing. No keeps 9 in the grid and the flag stays on.

Take a second example. The mapping table has three active rows and nothing has been edited. Pressing Odśwież asks nothing, because the flag is off. It reloads, and the Konto drop-down still lists three entries rather than six, because the list is cleared before it is populated. If a fourth mapping row has been added in the meantime, the list shows four.

A test should pin down several things. It should check that refreshing a clean form never prompts. It should check that answering No leaves both the rows and the flag untouched, and that answering Yes restores the database values and disables `cmd_Zapisz`. It should check that repeated refreshes do not grow either value list. It should check that F5 triggers the refresh while the grid has focus, and that F5 with Shift or Ctrl held does not. Finally, it should check that a cell left in edit mode before F5 still triggers the question.

@@ -6,6 +6,8 @@
  * and ZapisDane writes inserts, updates and soft deletes through a SqlDataAdapter, then reloads
  * the table. The Enabled state of cmd_Zapisz acts as the unsaved-changes flag: edit events turn it
  * on, a successful save turns it off, and closing the form while it is on asks whether to save.
+ * The Odśwież button and the F5 key reload the grid and both drop-downs from the database; while
+ * the flag is on they first ask whether the unsaved changes may be dropped, and a reload turns it off.
  */
 #region using declarations
 using Janus.Windows.GridEX;
@@ -36,6 +38,7 @@
         private Janus.Windows.EditControls.UIButton cmd_Zapisz;
         private Janus.Windows.EditControls.UIButton cmd_Usun;
         private Janus.Windows.EditControls.UIButton cmd_Dodaj;
+        private Janus.Windows.EditControls.UIButton cmd_Odswiez;
         private System.ComponentModel.IContainer components = null;
         private Label labelInfo;
 
@@ -96,6 +99,7 @@
             this.labelInfo = new System.Windows.Forms.Label();
             this.cmd_Usun = new Janus.Windows.EditControls.UIButton();
             this.cmd_Dodaj = new Janus.Windows.EditControls.UIButton();
+            this.cmd_Odswiez = new Janus.Windows.EditControls.UIButton();
             this.cmd_Zapisz = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridEX1)).BeginInit();
             this.P_Przyciski.SuspendLayout();
@@ -134,6 +138,7 @@
             this.P_Przyciski.Controls.Add(this.labelInfo);
             this.P_Przyciski.Controls.Add(this.cmd_Usun);
             this.P_Przyciski.Controls.Add(this.cmd_Dodaj);
+            this.P_Przyciski.Controls.Add(this.cmd_Odswiez);
             this.P_Przyciski.Controls.Add(this.cmd_Zapisz);
             this.P_Przyciski.Dock = System.Windows.Forms.DockStyle.Top;
             this.P_Przyciski.Location = new System.Drawing.Point(0, 0);
@@ -175,6 +180,18 @@
             this.cmd_Dodaj.ToolTipText = "Dodaje nowy etap";
             this.cmd_Dodaj.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.cmd_Dodaj.Click += new System.EventHandler(this.cmd_Dodaj_Click);
+            // 
+            // cmd_Odswiez
+            // 
+            this.cmd_Odswiez.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmd_Odswiez.Location = new System.Drawing.Point(305, 8);
+            this.cmd_Odswiez.Name = "cmd_Odswiez";
+            this.cmd_Odswiez.Size = new System.Drawing.Size(104, 24);
+            this.cmd_Odswiez.TabIndex = 14;
+            this.cmd_Odswiez.Text = "&Odśwież";
+            this.cmd_Odswiez.ToolTipText = "Ponownie wczytuje dane z bazy (F5)";
+            this.cmd_Odswiez.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.cmd_Odswiez.Click += new System.EventHandler(this.cmd_Odswiez_Click);
             // 
             // cmd_Zapisz
             // 
@@ -198,10 +215,12 @@
             this.Controls.Add(this.gridEX1);
             this.Controls.Add(this.P_Przyciski);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(400, 376);
             this.Name = "frm_KontoSI";
             this.Text = "Słownik przypisania kont bankowych do operacji...";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_Etapy_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frm_KontoSI_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.gridEX1)).EndInit();
             this.P_Przyciski.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -239,6 +258,9 @@
                 Janus.Windows.GridEX.GridEXColumn columnK = gridEX1.RootTable.Columns["Konto"];
                 columnK.HasValueList = true;
                 GridEXValueListItemCollection vliK = columnK.ValueList;
+                // ZaczytajDane also runs on every refresh, so the old items are dropped first
+                // instead of being listed a second time.
+                vliK.Clear();
                 vliK.PopulateValueList(Ds.Tables["KontaBankowe"].DefaultView, "Id", "Konto");
 
 
@@ -250,6 +272,7 @@
                 Janus.Windows.GridEX.GridEXColumn column = gridEX1.RootTable.Columns["SI"];
 				column.HasValueList = true;
 				GridEXValueListItemCollection vli = column.ValueList;
+				vli.Clear();
 				vli.PopulateValueList(Ds.Tables["SI"].DefaultView, "SI", "Opis");
 
 
@@ -527,6 +550,46 @@
             cmd_Zapisz.Enabled = true;
         }
 
+        private void cmd_Odswiez_Click(object sender, System.EventArgs e)
+        {
+            OdswiezDane();
+        }
+
+        /// <summary>
+        /// F5 without modifiers does the same as the Odśwież button. KeyPreview is set in
+        /// InitializeComponent so the key arrives here even while the grid has focus.
+        /// </summary>
+        private void frm_KontoSI_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                OdswiezDane();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the accounts, the account list and the procedure list from the database,
+        /// dropping any edits not yet saved. While cmd_Zapisz is enabled the user is asked first,
+        /// and answering No leaves the grid and the unsaved changes untouched.
+        /// </summary>
+        private void OdswiezDane()
+        {
+            // A cell still being edited is pushed into the table first, so it counts as an
+            // unsaved change in the question below.
+            if (gridEX1.CurrentRow != null) gridEX1.CurrentRow.EndEdit();
+            if (cmd_Zapisz.Enabled)
+            {
+                if (MessageBox.Show("Istnieją niezapisane dane, które zostaną utracone. Czy kontynuować?", "Odświeżanie danych słownikowych...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+            }
+            gridEX1.RootTable.AllowAddNew = InheritableBoolean.False;
+            ZaczytajDane();
+            // Ds.Clear in ZaczytajDane has already dropped every pending change, so nothing is
+            // left to save even if the reload failed part way; events raised while rebinding
+            // must not leave the flag on either.
+            cmd_Zapisz.Enabled = false;
+        }
+
         private void gridEX1_EditingCell(object sender, EditingCellEventArgs e)
         {
 
